When a POST fails, all anyone gets is an exception saying "500", whether the name did not resolve, the call timed out, the server answered 404 or the data could not be serialized. A non-OK answer that does not throw comes back as an empty string with no sign of why. Failures and unexpected statuses should leave a diagnostic record giving the target, the elapsed time and the real reason, and the thrown exception should carry its cause. Its type and "500" message and the empty result must stay as they are. Query strings and posted data must not be put into the record.

Post wraps everything it does in one try block, and the catch at the end answers every problem with a fresh Exception whose message is "500". The caught exception is not even given a name, so its type, message and stack are gone once the new one is thrown. The text is also misleading: a name lookup failure or a malformed address reads like a server error. The second silent path is the status check. A status such as 204 does not make GetResponse throw, so it skips the read and leaves the result empty.

The caller I know of feeds the return value of Post straight into a JSON deserializer for a string dictionary. An empty string there most likely turns into a null dictionary, and the trouble shows up later, away from the request. That makes the non-OK branch worth a record too, but at warning level, since the method still returns normally.

The contract has to hold. Somebody probably compares the message with "500", so I keep both the plain Exception type and that text, and only pass the caught exception as the inner one. Rethrowing the original would be more honest, but it would change what callers catch. The differences they can notice are that InnerException is filled, that GetBaseException returns the cause, and that ToString gets longer because it includes the cause.

For output I use Trace from System.Diagnostics. It needs no new dependency, and the host application decides through its listeners where the text goes. An inner exception alone would not be enough, because a caller that prints only the message would still show "500". The program may have a logger of its own, which would have to be checked, but this class can do its job without one. The one cost is that a listener that itself throws would disturb the call: in the warning branch it would end up in the catch, and in the catch it would replace the "500" exception.

The record should sort failures at a glance, so the catch describes the kind before the full exception text. A WebException that carries an HTTP response gives the numeric code and its name. One without a response gives its transport status, such as Timeout or NameResolutionFailure. Anything else gives the exception type, which covers serialization errors and bad addresses. I say "transport" rather than "no response" because a read can also break after the headers have arrived. A stopwatch started before the try supplies the elapsed milliseconds, and printing the configured timeout beside it shows whether the limit was the cause.

What goes into the record needs care. The address is reduced to scheme, host, port and path, so a query string or embedded user information is not copied into a log. If it does not parse as an absolute address, a fixed phrase stands in; that also covers null, which TryCreate accepts by returning false, so the description does not throw inside the catch. I leave out the posted data and also the body of an error answer: it may echo what was sent, and reading it would add more network work to a call that has already failed.

Take a server that answers 404. Today the caller gets "500" and nothing else exists. With the change the caller still gets "500", InnerException is the WebException, and the trace holds an error containing "HTTP 404 NotFound", the elapsed time and the timeout. For a 204 the method returns an empty string now and afterwards, but a warning with "HTTP 204 NoContent" is written as well. A 200 writes nothing.

A test can run a small local listener with a capturing trace listener. It should pin the message "500" together with a non-null InnerException for a 404, the empty result plus one warning for a 204, and silence for a 200. It should also call Post with a null address and expect "500" rather than a failure from the diagnostics, and check that a query value in the address never appears in the captured text.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -30,6 +31,7 @@
         /// <returns>请求响应的内容</returns>
         public string Post(string url, Dictionary<string, object> dic, int timeOut = Timeout)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 // This sets a process-wide static value, so it affects every later request in the
@@ -59,7 +61,12 @@
                 {
                     // GetResponse throws for error statuses such as 404 or 500, so those reach the
                     // catch block; other non-OK statuses leave result empty.
-                    if (response.StatusCode == HttpStatusCode.OK)
+                    if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        Trace.TraceWarning("POST {0} answered HTTP {1} {2} after {3} ms, returning an empty result",
+                            DescribeUrl(url), (int)response.StatusCode, response.StatusCode, watch.ElapsedMilliseconds);
+                    }
+                    else
                     {
                         using (Stream stream = response.GetResponseStream())
                         {
@@ -72,12 +79,42 @@
                 }
                 return result;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The original exception and its details are discarded, so callers only see the
-                // message "500".
-                throw new Exception("500");
+                // The message stays "500" for callers; the cause goes to the trace output and is
+                // kept as the inner exception.
+                Trace.TraceError("POST {0} failed after {1} ms (timeout {2} ms, {3}): {4}",
+                    DescribeUrl(url), watch.ElapsedMilliseconds, timeOut, DescribeFailure(ex), ex);
+                throw new Exception("500", ex);
             }
+        }
+
+        // Leaves out the query string and user information, which do not belong in a log.
+        private static string DescribeUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return "(not an absolute url)";
+            }
+            return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
+
+        // HTTP status if the exception carries a response, transport status for other web failures,
+        // exception type for everything else.
+        private static string DescribeFailure(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            if (webException == null)
+            {
+                return ex.GetType().Name;
+            }
+            HttpWebResponse response = webException.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return "transport " + webException.Status;
+            }
+            return "HTTP " + (int)response.StatusCode + " " + response.StatusCode;
         }
 
         private void SetHeaderValue(WebHeaderCollection header, string name, string value)
